When a stored file or folder cannot be moved to a folder, the planner only answers yes or no. The tree panel therefore cannot tell a player whether the item is already there, was dropped on itself, or is a folder headed inside itself. Make the cause of a refusal available to callers. Which moves are allowed must not change, and existing callers must keep working.

IsValidStorageMove applies four separate rules and then discards which one fired. Empty paths, a move onto itself, a move into the current parent and a folder moved into its own subtree all end in the same false. These cases mean different things to a player: dropping an item into the folder it already sits in is harmless, while dropping a folder into its own subtree asks for something impossible. A panel that wants to word those differently would have to repeat the path comparisons itself, and the copy could drift from the rules here.

I want the rules to stay in one place and return a named cause. A small enum, UserGamesStorageMoveRefusal, gets one member per rule plus None for an allowed move, and a new method, StorageMoveRefusal, holds the existing checks in their existing order. IsValidStorageMove becomes a comparison of that result with None. That is how this class already treats drops: IsValidDrop only asks whether Plan returns something other than UserGamesTransferOp.None, so the yes/no answer cannot disagree with the detailed one. Returning a message string would be shorter, but it would put player-facing wording into a class that only decides on transfers and paths, and would make callers compare text.

Two inputs show the difference. Moving the file "TetCreator/a/g" into "TetCreator/a" gives false today because the parent matches the destination; it still gives false, and the new method answers AlreadyInFolder. Moving the folder "TetCreator/a" into "TetCreator/a/b" is also just false today; afterwards the cause is IntoOwnSubtree. The folder "TetCreator/a" into "TetCreator/ab" passes now and keeps passing, with None as its cause, since the trailing slash in the prefix check still separates the sibling names.

The tree panel controller calls IsValidStorageMove in two places, and the tests assert on it directly, so its name, parameters and results have to stay as they are. Nothing else has to change for the program to compile. Showing the cause to the player is a later step in the panel, which probably needs its own texts. An empty source or destination is reported as MissingPath, which is more likely a caller's mistake than something a player did, so the panel may prefer to stay silent there. The subtree rule still depends on sourceIsFolder, so a file never receives IntoOwnSubtree, and a caller that passes the flag wrongly gets a wrong cause just as it gets a wrong answer today.

Tests should pin one input per enum member: an empty destination, identical paths, the current parent, a folder into its own child, and an allowed move that yields None. The "TetCreator/ab" sibling case deserves a check against None as well, because it guards the slash. The existing true and false assertions already cover the boolean side and should hold unchanged. I would also check that passing sourceIsFolder as false for "TetCreator/a" into "TetCreator/a/b" gives None, so that the flag's effect is recorded for the new method too.

@@ -6,6 +6,16 @@
  */
 namespace Assets.Scripts.Scenes.ArCon
 {
+    /// <summary>The rule that refuses a storage move. None means the move is allowed.</summary>
+    public enum UserGamesStorageMoveRefusal
+    {
+        None,
+        MissingPath,
+        OntoItself,
+        AlreadyInFolder,
+        IntoOwnSubtree
+    }
+
     /// <summary>Plans drag-and-drop transfers between storage, the field, the sharing clipboard and QR codes.</summary>
     public static class UserGamesTransferPlanner
     {
@@ -28,31 +38,40 @@
         /// </summary>
         public static bool IsValidStorageMove(string srcPath, string destFolderPath, bool sourceIsFolder)
         {
+            return StorageMoveRefusal(srcPath, destFolderPath, sourceIsFolder) == UserGamesStorageMoveRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells which rule refuses a storage move, so that callers can explain it.
+        /// IsValidStorageMove is derived from this result.
+        /// </summary>
+        public static UserGamesStorageMoveRefusal StorageMoveRefusal(string srcPath, string destFolderPath, bool sourceIsFolder)
+        {
             if (string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(destFolderPath))
             {
-                return false;
+                return UserGamesStorageMoveRefusal.MissingPath;
             }
 
             if (srcPath == destFolderPath)
             {
-                return false;
+                return UserGamesStorageMoveRefusal.OntoItself;
             }
 
             // An item already in the destination folder is refused. For example, "a/b" into "a"
             // changes nothing.
             if (ParentPath(srcPath) == destFolderPath)
             {
-                return false;
+                return UserGamesStorageMoveRefusal.AlreadyInFolder;
             }
 
             // The trailing slash keeps sibling names apart. Moving "a/b" into "a/b/c" is refused,
             // but moving it into "a/bc" is allowed.
             if (sourceIsFolder && destFolderPath.StartsWith(srcPath + "/"))
             {
-                return false;
+                return UserGamesStorageMoveRefusal.IntoOwnSubtree;
             }
 
-            return true;
+            return UserGamesStorageMoveRefusal.None;
         }
 
         /// <summary>
